When the node detail window refuses to save, it shows a message and leaves the user to find the field it means. With a name, a display text and two file names on one form, that is an extra search on every correction.

After a refused save, put the cursor in the field that caused it, with its content selected so it can be retyped at once. This should also happen when a new page's source or GA file cannot be created. Errors that belong to no field should leave the cursor alone. Keep the message texts and the order of the checks.

btnSave_Click has several ways of turning a save down. For a new node it first asks IsNewName, then it runs Verify for every node, and for a new node with a page it can still stop when CreatFile fails for the source file or for the GA file. In the first two cases it shows a message box and returns. In the last two it simply returns, so any explanation there probably comes from IOAccess, which I still have to check. In none of the four does the handler touch the focus, so once a message is dismissed the user is back wherever they were, normally on the save button.

The information needed to do better is already at hand when each refusal happens. The name check can only concern txtName. Verify returns one eDateVerify value, and TextError, SourceURLError and GAURLError each name one input. The two CreatFile calls take their paths from att.SouceURL and att.GAURL, which the handler has just filled from txtSourceURL and txtGAURL. What is missing is the step from the reason to the control.

I want that step in a small lookup, FieldOf, which maps a result to its input and returns null for anything else. DeepError and ParentError fall into that null case: the depth and the parent are not read from any box in the handler, so there is nothing to send the user to. I could put the control next to the message in the VerifyMessages table, but VerifyMessages is used as a plain result-to-text lookup, and it is static while controls belong to one window. Mixing the two would force the table to become per-instance for no gain. A switch in an instance method is simpler.

The two message boxes differ only in their text, so I let one helper, Refuse, show the message and then go to the field. The caption, the button and the icon stay as they are. The movement itself goes into GoToField, because the CreatFile failures need it without a message: adding a second box there could repeat whatever IOAccess already says. The order inside Refuse matters. The message box is modal and focus goes back to the window when it closes, so setting the focus first would achieve little; it has to come after the box returns.

Selecting the content is deliberate. A refused file name or element name is usually corrected or replaced as a whole, and selected text can be overwritten by typing or kept by pressing an arrow key. On an empty box SelectAll has no effect, which is right for a missing display text. I type the parameter as TextBoxBase, since Focus and SelectAll are all I need from the control.

Take a new node named "a b". XmlConvert.VerifyName throws for a name with a space, so IsNewName returns false and the save is refused. At present the box closes and the focus is left alone; with the change the same message appears, then txtName has the focus with "a b" selected. Take next a node for which Verify returns SourceURLError: today there is only the message from VerifyMessages, afterwards the same message and then txtSourceURL focused. If it returns DeepError, both versions show the message and leave the focus where it was.

For file creation the failing call decides the target. If the source file cannot be created, the handler goes to txtSourceURL and returns. If the GA file fails, the source file just written is still deleted first, and only then does the focus move to txtGAURL. A failure could also come from the disk and not from the name, in which case the field is only a hint, but it still tells the user which of the two files was involved. Nothing is written to Tree.xml in either case, as now.

Form1 opens this window both for adding and for editing, and neither call has to change, since the constructor is untouched. A test should show the window, trigger a save and look at the active control after each refusal: the name, the display text, each file name, and a failed creation of each file. It should also pin that a depth error leaves the focus unmoved, that the message texts are the same as before, and that a successful save still closes with DialogResult.OK.

@@ -139,6 +139,41 @@
             return !XMLAccess.GetXmlDataSet("Tree.xml").Tables.Contains(name);
         }
 
+        /// <summary>
+        /// 校验错误对应的输入框;Deep和父节点的错误没有对应的输入框,返回null
+        /// </summary>
+        private TextBoxBase FieldOf(eDateVerify result)
+        {
+            switch (result)
+            {
+                case eDateVerify.TextError: return txtText;
+                case eDateVerify.SourceURLError: return txtSourceURL;
+                case eDateVerify.GAURLError: return txtGAURL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 将光标移到需要更正的输入框并全选其内容;field为null时焦点不变
+        /// </summary>
+        private static void GoToField(TextBoxBase field)
+        {
+            if (field == null) return;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// 提示不能保存的原因,然后转到对应的输入框
+        /// </summary>
+        private static void Refuse(string message, TextBoxBase field)
+        {
+            // The focus moves only after the message box has closed, because closing it hands the
+            // focus back to the control that had it before.
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            GoToField(field);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             TreeAttribute att = _Attribute;
@@ -149,15 +184,13 @@
             att.Extention = txtExtention.Text;
             if (_Status == DetailStatus.New && !IsNewName(att.Name))
             {
-                MessageBox.Show("名称须为Tree.xml中未使用的XML名称(字母开头,不含空格)", "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Refuse("名称须为Tree.xml中未使用的XML名称(字母开头,不含空格)", txtName);
                 return;
             }
             eDateVerify result = Verify(att);
             if (result != eDateVerify.OK)
             {
-                MessageBox.Show(VerifyMessages[result], "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Refuse(VerifyMessages[result], FieldOf(result));
                 return;
             }
             bool hasPage = (att.SouceURL != "none");
@@ -167,10 +200,15 @@
                 {
                     // If the GA file cannot be created, the source file just written is deleted so
                     // no half-made page remains, and nothing is written to Tree.xml.
-                    if (!IOAccess.CreatFile(SourcePath(att.SouceURL), richSource.Text)) return;
+                    if (!IOAccess.CreatFile(SourcePath(att.SouceURL), richSource.Text))
+                    {
+                        GoToField(txtSourceURL);
+                        return;
+                    }
                     if (!IOAccess.CreatFile(GAPath(att.GAURL), richGA.Text))
                     {
                         IOAccess.DelFile(SourcePath(att.SouceURL));
+                        GoToField(txtGAURL);
                         return;
                     }
                 }
